Simplify how the flat menu JSON holder loads its data. Initialization currently tracks a negatively named "not found" flag that is set in two different branches. It also repeats the store-the-text-then-read-the-timestamp sequence that the update path already performs, so the two can drift apart. The text property wraps a private field without adding anything.

Loading should read as one clear outcome, and storing the text with its timestamp should be described in one place only. Behaviour must not change: same stored text, timestamps, warnings and order of steps, with existing members still usable as they are today.

InitializeCache does three jobs in one body after the base initialization: it asks the file cache whether an entry exists, it copies the text and the timestamp into the object, and it works out whether to warn. The last job runs through CacheNotFound, a local that starts false and is set to true in two places, once inside the branch where an entry exists and once in the else. To know when the warning appears, a reader has to follow both assignments down to the final if.

The middle job is also written twice. When an entry exists, InitializeCache assigns CompressedFlatMenuDataJson and then sets Timestamp from FileCache.ReadTimestamp for the flat menu type. UpdateJSONMenuData does exactly that pair of steps with the text it is handed. Nothing ties the two together, so someone who changes how the timestamp follows the text in one of them can easily miss the other. That matters because the timestamp of this cache member is also served to callers of the configuration service.

The existing method is already the right shape for the shared step, so I want the load to go through UpdateJSONMenuData with whatever FileCache.Read returns. A third private helper that both paths call would only add a name for something that has one. The public signature stays as it is, because the cache manager casts its cached member to JsonFile and calls that method with new data.

What remains of the load becomes a private method returning a bool: false when HasFileCache reports no entry, otherwise whether the text that was read is non-empty. InitializeCache then warns if the load did not succeed. This replaces a mutable flag and an else branch with an early return and a final return, and the two reasons for warning sit next to each other in one short method.

A tempting shortcut is to drop the bool and test the property after the load, or to use IsValidCache. Neither is equivalent. If the object already holds "abc" and is initialized again when the file cache has no entry, the present code leaves "abc" in place and still warns, because the else branch sets the flag. A test on the property alone would see "abc" and stay silent. The bool keeps the missing entry separate from the content, so the old text is retained and the warning still comes.

The emptiness test has to remain string.IsNullOrEmpty for a similar reason. Take an entry whose content is a single space: today IsNullOrEmpty is false, the flag stays false and no warning is logged. With the new lines the load returns true and again nothing is warned. Switching to a whitespace check would be a visible change in logging, which is not wanted here, even if it might be worth discussing separately.

For an entry with empty content, the present lines store "", set CacheNotFound to true, still read the timestamp, and then warn. Under the new lines UpdateJSONMenuData stores "" and reads the timestamp, the load returns false, and the same warning follows. With content "abc" both versions store "abc", read the timestamp and skip the warning. The order of calls to the file cache is also the same in every case: existence, then content, then timestamp, with the warning last. If the timestamp read throws, the text has already been assigned, as it is now. The remark that the timestamp is read even for empty content is still true and worth keeping, so it moves along with the load.

The private field behind CompressedFlatMenuDataJson is the other bit of indirection. Its getter and setter only pass the value through, and the constructor writes to the field directly, so there are two names for one string. An auto-property with the same name, type and internal access does the same thing, and the constructor can assign string.Empty to it. The comment about the empty starting value stays accurate. I keep the assignment in the constructor instead of using a property initializer, since that comment already lives there and the initializer syntax would need a newer language version than this code demands elsewhere.

Tests should pin the cases that distinguish this from a careless simplification: no entry on a fresh object, no entry on an object that already holds text, an entry with null or empty content, one with only whitespace, and one with ordinary text. Each should check the stored text, the timestamp and whether the warning is logged. FileCache is called through its type name, so such tests probably need a prepared cache location, and that setup still has to be checked. A direct call to UpdateJSONMenuData should also be covered, confirming that it stores the given text and takes the timestamp from the file cache.

@@ -14,23 +14,17 @@
     internal class JsonFile : BaseCacheData, ICacheData
     {
 
-        private string _strJsonFlatMenuData;
-
         public JsonFile() : base()
         {
             // Starts as an empty string, so IsValidCache reports false until a load or an update
             // supplies data.
-            _strJsonFlatMenuData = string.Empty;
+            CompressedFlatMenuDataJson = string.Empty;
         }
 
         /// <summary>
         /// Raw JSON Menu Data
         /// </summary>
-        internal string CompressedFlatMenuDataJson
-        {
-            get { return _strJsonFlatMenuData; }
-            set { _strJsonFlatMenuData = value; }
-        }
+        internal string CompressedFlatMenuDataJson { get; set; }
 
         public override int GetHashCode()
         {
@@ -49,25 +43,7 @@
         public override void InitializeCache(OrderEntryConfiguration config)
         {
             base.InitializeCache(config);
-            bool CacheNotFound = false;
-            if (FileCache.HasFileCache(FileCache.ServerMode.StoreServer,FileCache.CacheType.JsonFlatMenuData))
-            {
-                CompressedFlatMenuDataJson = FileCache.Read(FileCache.CacheType.JsonFlatMenuData);
-
-                if (string.IsNullOrEmpty(CompressedFlatMenuDataJson))
-                {
-                    CacheNotFound = true;
-                }
-
-                // The timestamp is read whenever a cache entry exists, even if its content was
-                // empty.
-                Timestamp = FileCache.ReadTimestamp(FileCache.CacheType.JsonFlatMenuData);
-            }
-            else
-            {
-                CacheNotFound = true;
-            }
-            if(CacheNotFound)
+            if (!LoadFlatMenuData())
             {
                 Log.Warn("=============================================");
                 Log.Warn("JSON Cache file is invalid or does not exist.");
@@ -76,10 +52,31 @@
             Log.DebugFormat("Initialize Menu Cache Ended:  {0}", DateTime.Now.ToLongTimeString());
         }
 
+        /// <summary>
+        /// Loads the menu data and its timestamp from the store-server file cache.
+        /// </summary>
+        /// <returns>
+        /// True when a cache entry exists and its content is neither null nor empty.
+        /// </returns>
+        private bool LoadFlatMenuData()
+        {
+            if (!FileCache.HasFileCache(FileCache.ServerMode.StoreServer, FileCache.CacheType.JsonFlatMenuData))
+            {
+                return false;
+            }
+
+            // The timestamp is read whenever a cache entry exists, even if its content was
+            // empty.
+            UpdateJSONMenuData(FileCache.Read(FileCache.CacheType.JsonFlatMenuData));
+
+            return !string.IsNullOrEmpty(CompressedFlatMenuDataJson);
+        }
+
         public void UpdateJSONMenuData(string jsonData)
         {
             CompressedFlatMenuDataJson = jsonData;
-            // The timestamp is taken from the file cache rather than from the current time.
+            // The timestamp is taken from the file cache rather than from the current time, both
+            // on the initial load and on a later update.
             Timestamp = FileCache.ReadTimestamp(FileCache.CacheType.JsonFlatMenuData);
         }
     }
